When several invoices are printed in one run, the document ends with the last invoice's own total. Nothing says how many invoices it holds or what they come to together, so anyone checking a batch has to count the invoices and add up the totals by hand.

A run of more than one invoice should close, after the last invoice, with the number of invoices and their combined amount. Each invoice must count once, however many lines it has. A document with a single invoice, or with none, should print as it does today.

The report has three bands today: a group header, a detail and a group footer. The only amount that sums anything up is the label in the group footer, bound to InvoiceTotal with the format "Invoice total {0:n2}". That band belongs to one invoice, because the grouping is on InvoiceCode. No band belongs to the document as a whole, so a run of twenty invoices simply stops after the twentieth total.

The natural home for a closing figure is a ReportFooterBand, which prints once after the last group. I add one next to the existing three, holding two labels, one for the count and one for the combined amount. They use the same 700 wide, 20 high size as the invoice total label and start 20 units down, so they do not sit tight against the last invoice's footer.

The obvious way to fill the amount would be a running summary bound to InvoiceTotal, in keeping with the other labels. That goes wrong with this data. InvoiceTotal is a field of the line rows, so an invoice with several lines carries its total several times, and a plain sum over the rows counts it once per line. Summing the line amounts instead is no better, because nothing says they add up to the invoice total; the column is called ExcludingTaxAmount, so they probably do not. I therefore work the figures out in code once the rows are gathered and set the label texts directly.

The key for taking each invoice once is InvoiceCode. I could key on the oids passed to Init, but the printed groups are formed on the code, and the closing figures should agree with what the reader can count on paper. If the same oid came in twice, the merged rows would probably fall into one group with one printed total, and keying on the code counts that as one invoice too. It also means an oid that yields no rows adds nothing to the count, just as it prints no group.

Take invoice A1 with two lines and a total of 100.00, and A2 with one line and a total of 250.50. Today the document ends with "Invoice total 250.50" and nothing more. With the change the dictionary holds A1 at 100.00 and A2 at 250.50, and the document goes on to "Number of invoices 2" and "Total of all invoices 350.50", in a culture that uses a decimal point. A sum over the three rows would have given 450.50, which is exactly the mistake to avoid.

Now take A1 alone. The dictionary has one entry, the condition totals.Count > 1 is false and the band stays hidden, so the page still ends with "Invoice total 100.00". That matters because the invoice edit form passes a list with a single oid, and repeating the same figure there would only be noise. The browse screen and the service pass lists of oids, so those are where the closing part is likely to appear.

Two kinds of empty data need care. The gathered table can be null when no oid was passed, so the row loop is guarded and the count comes out as zero, which also hides the band. An InvoiceTotal that is null in the database would make the conversion to decimal throw, so I count such an invoice with zero: it is still in the document and belongs in the number. The band also starts hidden in the constructor, so a report that is never initialised does not print two blank labels.

Visibility and both texts are set on every call to Init, so calling it again on the same report with a shorter list does not leave old figures behind. The signature of Init stays as it is, and the watermark and data source are assigned as before. The header comment and the class summary both describe what the document contains, so they need to mention the closing part. One thing still to be checked is whether a run can mix currencies; the combined amount adds plain numbers, just as the invoice total prints without a currency.

A test should pin down the two-invoice case above, with more than one line on one of them, since that separates a correct total from one summed per row. Beside it I want one invoice with several lines, an empty list, and a run where one invoice has a null total. The first two of these should leave the band invisible, and the last should count every invoice while adding nothing for the null.

@@ -1,8 +1,9 @@
 /*
  * Prints any number of invoices in one document, one group per invoice. The constructor lays out a
  * group header bound to the invoice title with column headings, a detail row per line and a group
- * footer with the invoice total. Init reads each invoice separately, gathers the rows into one
- * table and sets the watermark.
+ * footer with the invoice total, and a report footer that closes a run of several invoices with
+ * their number and combined total. Init reads each invoice separately, gathers the rows into one
+ * table, sets the watermark and fills in or hides the closing part.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,16 +13,20 @@
 
 namespace Veldazo.Report
 {
-	/// <summary>Invoices: a group per invoice (code, date, account) with its lines and its total.</summary>
+	/// <summary>Invoices: a group per invoice (code, date, account) with its lines and its total.
+	/// Several invoices are followed by their number and combined total.</summary>
 	public class ReceivableInvoiceReport : XtraReport
 	{
 		private GroupHeaderBand groupHeader = new GroupHeaderBand();
 		private DetailBand detail = new DetailBand();
 		private GroupFooterBand groupFooter = new GroupFooterBand();
+		private ReportFooterBand reportFooter = new ReportFooterBand();
+		private XRLabel batchCount = new XRLabel();
+		private XRLabel batchTotal = new XRLabel();
 
 		public ReceivableInvoiceReport()
 		{
-			Bands.AddRange(new Band[] { groupHeader, detail, groupFooter });
+			Bands.AddRange(new Band[] { groupHeader, detail, groupFooter, reportFooter });
 			// Grouping is on the invoice code, which every row of an invoice carries.
 			groupHeader.GroupFields.Add(new GroupField("InvoiceCode"));
 			XRLabel title = new XRLabel { SizeF = new SizeF(700f, 20f) };
@@ -44,6 +49,15 @@
 			// culture that groups thousands with commas.
 			total.DataBindings.Add(new XRBinding("Text", null, "InvoiceTotal", "Invoice total {0:n2}"));
 			groupFooter.Controls.Add(total);
+			// The closing part covers the whole run. Its texts are set in Init, since a summary over
+			// the rows would add an invoice total once for every line.
+			batchCount.LocationFloat = new PointFloat(0f, 20f);
+			batchCount.SizeF = new SizeF(700f, 20f);
+			batchTotal.LocationFloat = new PointFloat(0f, 40f);
+			batchTotal.SizeF = new SizeF(700f, 20f);
+			reportFooter.Controls.Add(batchCount);
+			reportFooter.Controls.Add(batchTotal);
+			reportFooter.Visible = false;
 		}
 
 		public void Init(System.Collections.IEnumerable invoiceOids, bool copy, string watermarkText)
@@ -69,6 +83,27 @@
 			}
 			Watermark.Text = copy ? "COPY " + watermarkText : watermarkText;
 			DataSource = lines;
+			ShowBatchSummary(lines);
+		}
+
+		/// <summary>Sets the closing count and total, and shows them only after several invoices.</summary>
+		private void ShowBatchSummary(DataTable lines)
+		{
+			// Every line row repeats its invoice's total, so one amount is kept per invoice code,
+			// the field the groups are formed on.
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+			if (lines != null)
+			{
+				foreach (DataRow row in lines.Rows)
+					totals[row["InvoiceCode"].ToString()] = row.IsNull("InvoiceTotal") ? 0m : System.Convert.ToDecimal(row["InvoiceTotal"]);
+			}
+			decimal sum = 0m;
+			foreach (decimal amount in totals.Values)
+				sum += amount;
+			batchCount.Text = string.Format("Number of invoices {0}", totals.Count);
+			batchTotal.Text = string.Format("Total of all invoices {0:n2}", sum);
+			// A single invoice already ends with its own total.
+			reportFooter.Visible = totals.Count > 1;
 		}
 	}
 }
